The upgrade confirmation panel shows each damage row as "now > next", but nothing marks which numbers the upgrade actually changes. A damage the upgrade leaves alone reads "10 > 10", and a rise looks the same as a fall, so players have to compare the digits themselves. Rows should show a rise and a fall in different colours, configurable per panel in the inspector, and show an unchanged damage once, e.g. "10". Highlighting should be on by default and switchable off to restore today's plain text. Labels that do not accept rich text must never show raw markup.

PopulateUpgradeDetails is what the confirmation panel calls when the player picks an orb upgrade. It writes the next level's name and description, then fills the two damage rows by joining FormatDamage(current) and FormatDamage(next) with a literal " > ". FormatDamage prints with "0.##" under the invariant culture. So an upgrade from 5 to 7 damage per peg reads "5 > 7", and a crit damage that stays at 10 reads "10 > 10". Both rows look alike whether the number rose, fell or did not move.

That is the gap. The panel exists to help the player decide, yet it gives no cue about what changed. Most upgrades probably raise one value and leave the other alone, so the "10 > 10" row is noise that reads like a change. A fall, if an upgrade ever trades one value for another, looks exactly like a rise.

The feature stays inside the upgrade branch. PopulateSingleOrbDetails and PopulateRelicDetails have nothing to compare against, so they stay as they are. That covers the max-level case too: PopulateUpgradeDetails hands a null next to PopulateSingleOrbDetails before it reaches the damage rows.

I add three serialized fields next to the damage labels: a bool _highlightDamageChanges, on by default, and two colours, _damageIncreaseColor and _damageDecreaseColor, with a soft green and a soft red as defaults. Inspector fields fit the file, since every other setting here is a serialized field. One host scene builds this component with AddComponent, so it gets the defaults. That means highlighting is on there without any scene work, which is what I want. With the bool off, the output is exactly today's string.

The formatting goes into a new private method, FormatDamageChange(TMP_Text text, float current, float next), and both SetText calls in PopulateUpgradeDetails use it. It formats both sides with FormatDamage first. If highlighting is off, it returns now + " > " + after as today. If the two formatted strings are equal, it returns the value once. Otherwise it tints the next side with the increase colour when next > current, and with the decrease colour when not. The tag is built by a small static Colorize helper from ColorUtility.ToHtmlStringRGBA, which is in UnityEngine and already imported.

I compare the formatted strings, not the floats, to decide "unchanged". FormatDamage rounds to two decimals, so two values like 2.004 and 2.001 both print as "2". Comparing floats would call that a change and produce "2 > 2" with a tint, which is worse than today. Comparing strings makes the row agree with what the player sees. The direction of the tint still comes from the raw floats, and that only matters once the strings differ. Once the printed strings differ, the raw values differ too and the comparison cannot tie.

The colour is written as a TextMeshPro rich-text tag. A label with richText switched off would print the tag as letters, so the method checks text.richText and falls back to the plain arrow form when it is false or the label is null. I considered forcing richText on inside the method. I chose not to, because that would quietly override how the label was set up in the scene. A null label is ignored by SetText anyway, so the null check only keeps the method from dereferencing it. The collapse of unchanged values does not need markup, so it applies whether or not the label takes rich text.

I also considered colouring the whole row, or colouring the unchanged value grey. Colouring only the next value keeps attention on the result. Dropping the arrow for an unchanged value removes the noise outright, and a grey "10 > 10" would still read as a change.

The " > " separator now appears in three return paths, so I name it with a private const DamageArrow and use it everywhere. The text itself stays " > ", so the plain output is unchanged character for character.

The doc comment on PopulateUpgradeDetails says each damage shows as "now > next". That is no longer always true, so I extend it to cover the tint and the single value for an untouched damage. The new fields get their own summary, as _damageDetails already has.

Two examples make the change concrete, with highlighting on and a rich-text label. DamagePerPeg 5 to 7 reads "5 > 7" today. Now it reads "5 > " followed by 7 wrapped in a color tag with the increase colour's hex. CritDamagePerPeg 10 to 10 reads "10 > 10" today and "10" now. A fall from 8 to 6 reads "8 > 6" today and "8 > " plus a 6 tagged in the decrease colour. With the bool off, all three read exactly as they do today. On a label without rich text, the first and third keep the plain form and only the second collapses to "10".

A test should create the component, set both labels, and call PopulateUpgradeDetails with attacks whose values rise, fall, stay the same, and differ only below the second decimal. It should check that the tag appears only on the next value and carries the right colour, and that equal formatted values give a single number without an arrow. It should also pin that turning the flag off gives "a > b" for every case, that a label with richText false never contains "<color", and that PopulateSingleOrbDetails output is untouched.

@@ -21,11 +21,22 @@
         [SerializeField] GameObject _damageDetails;
         [SerializeField] TextMeshProUGUI _damageText;
         [SerializeField] TextMeshProUGUI _critDamageText;
+        /// <summary>
+        /// For upgrades: tints the next value of a damage row by whether it rises or falls, and shows
+        /// a damage the upgrade leaves alone once instead of "now > now". Off gives the plain text.
+        /// </summary>
+        [SerializeField] bool _highlightDamageChanges = true;
+        [SerializeField] Color _damageIncreaseColor = new Color(0.4f, 0.9f, 0.4f);
+        [SerializeField] Color _damageDecreaseColor = new Color(0.95f, 0.4f, 0.4f);
+
+        private const string DamageArrow = " > ";
 
         /// <summary>
         /// Shows what the upgrade gives: the next level's name and description, and each damage as
-        /// "now > next", e.g. "5 > 7". The orb's own values are read, without relic bonuses, so both
-        /// sides compare alike. A max-level orb (no next) shows its own details.
+        /// "now > next", e.g. "5 > 7". With highlighting on, the next value is tinted by whether it
+        /// rises or falls, and a damage the upgrade leaves alone shows once, e.g. "5". The orb's own
+        /// values are read, without relic bonuses, so both sides compare alike. A max-level orb (no
+        /// next) shows its own details.
         /// </summary>
         public void PopulateUpgradeDetails(Attack current, Attack next)
         {
@@ -37,8 +48,8 @@
             SetText(_nameText, next.GetNameWithLevel());
             SetDescription(next.Description);
             ShowDamage(true);
-            SetText(_damageText, FormatDamage(current.DamagePerPeg) + " > " + FormatDamage(next.DamagePerPeg));
-            SetText(_critDamageText, FormatDamage(current.CritDamagePerPeg) + " > " + FormatDamage(next.CritDamagePerPeg));
+            SetText(_damageText, FormatDamageChange(_damageText, current.DamagePerPeg, next.DamagePerPeg));
+            SetText(_critDamageText, FormatDamageChange(_critDamageText, current.CritDamagePerPeg, next.CritDamagePerPeg));
         }
 
         public void PopulateSingleOrbDetails(Attack attack)
@@ -112,5 +123,35 @@
         {
             return damage.ToString("0.##", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// One upgrade damage row. Values that print the same count as unchanged, so a difference
+        /// below the shown precision never gets an arrow or a tint. The tint is left out when the
+        /// text does not take rich text, so no tags show as letters.
+        /// </summary>
+        private string FormatDamageChange(TMP_Text text, float current, float next)
+        {
+            string now = FormatDamage(current);
+            string after = FormatDamage(next);
+            if (!_highlightDamageChanges)
+            {
+                return now + DamageArrow + after;
+            }
+            if (now == after)
+            {
+                return now;
+            }
+            if (text == null || !text.richText)
+            {
+                return now + DamageArrow + after;
+            }
+            Color color = next > current ? _damageIncreaseColor : _damageDecreaseColor;
+            return now + DamageArrow + Colorize(after, color);
+        }
+
+        private static string Colorize(string value, Color color)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + value + "</color>";
+        }
     }
 }
